Switching the UI language on the passenger car input form throws away search choices. The radius and the drive type both jump back to their first entry, even if the user had picked something else or a radius was already filled in, so the next search runs with different criteria than intended. The second fixed drive type entry also stays in the old language. Separately, loading a record without a radius always shows the German word "automatisch", whatever the language. Choices should survive a language switch, and all these fixed entries should appear in the current language.

ChangeLanguage ends by refreshing two lists that carry localized entries, cboRadius and cboDriveType. For each it writes the newly localized first entry into Text and then copies Text into Items[0]. The caption does get translated that way, but the visible selection is overwritten as a side effect. Translating a list and choosing an entry in it are two different things, and the present lines do both at once.

Take a user who has the radius at "50" and switches the language. Under the present lines cboRadius.Text becomes the localized automatic text, Items[0] gets the same text, and the 50 is gone. Nothing tells the user, because all captions change at the same moment and one more changed word does not stand out. The search criteria are now different from the ones that were entered.

The drive type has the same fault plus a second one. InitComboboxes puts two localized entries at the top of that list, the "any" entry and the one behind LOCAL_No4x4, and only then appends the lookup values. ChangeLanguage replaces Items[0] only. If the second entry is selected, the box falls back to "any", and the list still offers the second entry in the previous language until the list is filled again.

There is a further trap in copying Text back into Items[0]. If the drive type box only accepts texts that are in its list, which I would have to check in the designer, then assigning the new "any" text before it is an item probably has no effect. Items[0] would then receive whatever was selected, and the "any" entry would turn into a duplicate of the user's choice. Writing the localized string straight into the item and setting Text afterwards avoids that in either style.

The third place is in SetControlValues. When the radius is written and MaximumRegionalSearchRadius is 0 or below, the box gets the literal "automatisch". With an English UI that puts a German word into the box while the list's first entry, once ChangeLanguage has run, is the localized one. This belongs to the same problem, since it is the same fixed entry being shown without regard to the language.

For the radius I decide by number and not by comparing texts. If ReadRadius gives a value above 0, the text in the box is a real radius and is restored as it stands. Anything else becomes the localized automatic entry. ReadRadius is the control's own way of turning the box into a number; text that is no number should come out as 0 there, which is worth confirming in a test. This rule also copes with an automatic text left over from another language, which a comparison with Items[0] would mistake for a user's choice.

The drive type has no number to go by, so there I compare the shown text with the two fixed items before either is replaced. If it equals the first, the new "any" text is selected; if it equals the second, the new text of the second entry is selected; any other text is put back unchanged. The order matters: once the items are overwritten there is nothing left to compare the old text with.

With values: radius "50" and the second drive type entry selected gives, under the present lines, the automatic text and the "any" text. Under the new lines the box still reads "50", and the drive type shows the second entry in the new language. If the radius was on automatic and the drive type on "any", both versions end on those entries in the new language, so the common case looks the same as today.

Empty boxes need a decision as well. Today an empty radius or drive type is filled with the first entry on a language switch. I keep that: an empty radius is not above 0, and an empty drive type is treated like "any". A radius such as "0" or a negative number also still ends up on automatic, as it does now. Only positive radii are newly preserved.

An alternative would be to remember SelectedIndex and restore it after the items are replaced. That is shorter, but the radius box takes free text: the present code already assigns arbitrary numbers to its Text. A radius that is not among the items has no index, and it would be lost exactly as it is today. Another option is to have ChangeLanguage call InitComboboxes again, but that selects index 0 and would bring the same reset back by another road.

Because the resource keys are now needed in more than one place, I give them names next to the other fields, together with the two positions in the drive type list. InitComboboxes uses the same names for the keys, so the place that fills the list and the place that translates it refer to the same entries. The order in which the entries are added stays as it is, since the positions depend on it. The key strings themselves are unchanged.

Callers do not have to change. The main form calls ChangeLanguage and InitComboboxes on this control, and both keep their signatures. If ChangeLanguage runs while the lists are still empty, both helpers return early, just as the present count checks skip the work. If it runs after a configured default radius has been set, that default now stays in the box where it used to be replaced, which is a visible difference and an intended one.

Replacing an item and assigning Text can raise change events on the boxes, and the present lines do that too. I see no reason to suppress them, because the visible text may really change. What does differ is that a kept radius continues to count wherever the radius is evaluated, probably including the check that asks for a postcode. That is correct, since the user did enter it.

A test should fill the lists, set radius "50" and the second drive type entry, switch the language, and expect "50", the translated second entry as the selection, and both fixed items in the new language. A second case starts from the first entries and expects their translations. A third types a radius that is not in the list, and a fourth picks a drive type from the lookup values; both should come through untouched. Finally, a record with MaximumRegionalSearchRadius 0, loaded with useRadius true under a non-German language, should show the localized automatic text and not "automatisch". The comments that describe the reset and the literal word have to be corrected along with the code.

@@ -3,7 +3,8 @@
  * the configured data model, checks the entries while the form is in the search-request state,
  * reads the fields into a VehicleInfo and writes a VehicleInfo or EquipmentVariant back into them.
  * InitComboboxes must run before CreateNew, SetDefaultRadius and ChangeLanguage, because they
- * select or overwrite item 0 of the lists it fills. MakeCountrywiseSettings stores the country and
+ * select or overwrite the first items of the lists it fills. ChangeLanguage translates those items
+ * but keeps the chosen radius and drive type. MakeCountrywiseSettings stores the country and
  * VAT that ReadVehicleInfo and the cost totals use later. Changing the manufacturer refills the
  * type list and then runs UpdateUI, which re-runs validation.
  */
@@ -39,6 +40,24 @@
 		/// MakeCountrywiseSettings runs, so the gross total then equals the net total.
 		/// </summary>
 		private decimal vat;
+		/// <summary>
+		/// Resource key of the first radius entry, which stands for a search without a fixed radius.
+		/// </summary>
+		private const string AutomaticRadiusKey = "MainForm_cboRadius_Automatic";
+		/// <summary>
+		/// Resource key of the first drive-type entry, which does not restrict the drive type.
+		/// </summary>
+		private const string AnyDriveTypeKey = "MainForm_Result_SearchParameter_Any";
+		/// <summary>
+		/// Resource key of the second drive-type entry.
+		/// </summary>
+		private const string No4x4DriveTypeKey = "LOCAL_No4x4";
+		/// <summary>
+		/// Positions of the two localized drive-type entries. They must match the order in which
+		/// InitComboboxes adds them in front of the lookup values.
+		/// </summary>
+		private const int AnyDriveTypeIndex = 0;
+		private const int No4x4DriveTypeIndex = 1;
 		#endregion
 
 		#region Construct
@@ -384,7 +403,9 @@
 
 		/// <summary>
 		/// Reloads every caption from Globals.ResourceHandler. The mileage, power, volume and
-		/// radius labels get their unit text appended after a space.
+		/// radius labels get their unit text appended after a space. The localized entries of the
+		/// radius and drive-type lists are translated as well, while the radius and the drive type
+		/// the user has chosen stay selected.
 		/// </summary>
 		public void ChangeLanguage(CultureInfo languageCultureInfo)
 		{
@@ -426,19 +447,9 @@
 			gbxOptions_chxOnlyDealerCars.Text = Globals.ResourceHandler.GetString("MainForm_gbxOptions_chxOnlyDealerCars");
 			MainForm_gbxOptions_lblFileNumber.Text = Globals.ResourceHandler.GetString("MainForm_gbxOptions_lblFileNumber");
             
-			// Item 0 of the radius and drive-type lists is replaced with the newly localized text
-			// and shown. This also resets any radius or drive type the user had chosen back to
-			// that first entry.
-			if(this.cboRadius.Items.Count > 0)
-			{
-				this.cboRadius.Text = Globals.ResourceHandler.GetString("MainForm_cboRadius_Automatic");
-				this.cboRadius.Items[0] = cboRadius.Text;
-			}
-			if(this.cboDriveType.Items.Count > 0)
-			{
-				this.cboDriveType.Text = Globals.ResourceHandler.GetString("MainForm_Result_SearchParameter_Any");
-				this.cboDriveType.Items[0] = cboDriveType.Text;
-			}
+			// The fixed entries of these lists are localized too. Both calls keep the user's choice.
+			LocalizeRadiusItems();
+			LocalizeDriveTypeItems();
 		}
 
 	    /// <summary>
@@ -632,7 +643,8 @@
 		/// <summary>
 		/// Copies InputInfo.VehicleInfo into the controls. A cost of 0 or below shows as an empty
 		/// box. The radius is written when useRadius is true or the setting does not ignore the
-		/// imported radius; a radius of 0 or below shows the literal text "automatisch".
+		/// imported radius; a radius of 0 or below shows the automatic entry in the current
+		/// language.
 		/// </summary>
 		public override void SetControlValues(bool useRadius)
 		{
@@ -649,7 +661,9 @@
 			//Radius - Automatic
 			if (useRadius || !Settings.Default.IgnoreDefaultRadiusFromImportFile)
 			{
-				cboRadius.Text = InputInfo.MaximumRegionalSearchRadius > 0 ? InputInfo.MaximumRegionalSearchRadius.ToString() : "automatisch";
+				cboRadius.Text = InputInfo.MaximumRegionalSearchRadius > 0
+					? InputInfo.MaximumRegionalSearchRadius.ToString()
+					: Globals.ResourceHandler.GetString(AutomaticRadiusKey);
 			}
 
 			//Check Equipment
@@ -755,8 +769,9 @@
             cboGearboxType.SelectedIndex = 0;
 
             cboDriveType.Items.Clear();
-            cboDriveType.Items.Add(Globals.ResourceHandler.GetString("MainForm_Result_SearchParameter_Any"));
-            cboDriveType.Items.Add(Globals.ResourceHandler.GetString("LOCAL_No4x4"));
+            // LocalizeDriveTypeItems relies on these two entries coming first, in this order.
+            cboDriveType.Items.Add(Globals.ResourceHandler.GetString(AnyDriveTypeKey));
+            cboDriveType.Items.Add(Globals.ResourceHandler.GetString(No4x4DriveTypeKey));
             cboDriveType.Items.AddRange(LookupHelper.GetDriveTypes(ConfigurationInfo.InterfaceInfo.DataModel));
             cboDriveType.SelectedIndex = 0; //localized as "Any"
 
@@ -820,6 +835,59 @@
             SetInputErrors();
         }
         #region private methods
+
+        /// <summary>
+        /// Translates the automatic entry of the radius list. A radius above 0 stays in the box,
+        /// whether it was picked, typed or set as default. Any other text, including an automatic
+        /// text in another language, is replaced with the translated entry.
+        /// </summary>
+        private void LocalizeRadiusItems()
+        {
+            if (cboRadius.Items.Count == 0)
+            {
+                return;
+            }
+
+            string automaticText = Globals.ResourceHandler.GetString(AutomaticRadiusKey);
+
+            // Read the choice before the item is replaced, because replacing it can change the text.
+            string selectedText = ReadRadius() > 0 ? cboRadius.Text : automaticText;
+
+            cboRadius.Items[0] = automaticText;
+            cboRadius.Text = selectedText;
+        }
+
+        /// <summary>
+        /// Translates the two fixed entries of the drive-type list. If one of them is selected, its
+        /// translation is selected afterwards. A drive type from the lookup values stays as it is,
+        /// and an empty box shows the "any" entry.
+        /// </summary>
+        private void LocalizeDriveTypeItems()
+        {
+            if (cboDriveType.Items.Count <= No4x4DriveTypeIndex)
+            {
+                return;
+            }
+
+            string anyText = Globals.ResourceHandler.GetString(AnyDriveTypeKey);
+            string no4x4Text = Globals.ResourceHandler.GetString(No4x4DriveTypeKey);
+
+            // The old texts are needed to recognize the selected entry, so compare before replacing.
+            string selectedText = cboDriveType.Text;
+            if (string.IsNullOrEmpty(selectedText)
+                || selectedText == cboDriveType.Items[AnyDriveTypeIndex].ToString())
+            {
+                selectedText = anyText;
+            }
+            else if (selectedText == cboDriveType.Items[No4x4DriveTypeIndex].ToString())
+            {
+                selectedText = no4x4Text;
+            }
+
+            cboDriveType.Items[AnyDriveTypeIndex] = anyText;
+            cboDriveType.Items[No4x4DriveTypeIndex] = no4x4Text;
+            cboDriveType.Text = selectedText;
+        }
 
         /// <summary>
         /// The data-model string is used as a culture name for both equipment parsers. VIN
